On the defect failure types screen, Edit and Delete are enabled whenever there is a connection and the Failure Types tab is showing, even if no failure type is selected. The status bar name is only updated when the list reports a focused row change, so after a rename or a delete it can keep showing the old name.

Edit and Delete should be available only while a failure type is selected. The status bar should match the selection after every load, including the first, and show the "not available" text when nothing is selected. Add and Reports keep their current behaviour.

The screen has two pieces of state that depend on the selected failure type: the status bar caption and whether edit and delete make sense. Today only the first follows the selection, and only partly. EnableDisableMenuButtons takes one flag and gives it to add, edit and delete alike, and Initialize passes it nothing more than whether _FailureTypeDataLib exists. So the buttons describe the connection and the tab, never the row.

The caption is set in one place, the defectFailureTypesList1_DataRowChanged handler. That handler receives FocusedRowChangedEventArgs, so it most likely runs when the focused row handle moves. A reload can change what sits under the same handle without the handle moving. OpenRefreshAndLocate reloads, locates and scrolls, but never reads the selection again afterwards, so it relies entirely on that event arriving. Whether the list control raises it on every reload still has to be checked, and I would rather not have the caption depend on it.

Take a list that is connected but has no rows. Initialize calls EnableDisableMenuButtons with true, and blbiAdd, blbiDelete and blbiEdit all become enabled although there is nothing to edit or delete. With the new rule the same call leaves blbiAdd enabled and the other two disabled, and the caption is set to Properties.Resources.NA_Text right away instead of waiting for a row event that an empty list may never raise.

Now take a type called "Crack" on the first row, renamed to "Cracked" and still first after the reload. If the focused handle stays the same and no row event comes, nothing in the present refresh touches the caption, and it goes on saying "Crack". After the change the refresh finishes by reading SelectedFailureTypeName again, so it says "Cracked". Deleting the first of several rows is the same case: another type moves up under the same handle, and the caption should name that one, not the deleted one.

I want one method that brings everything selection-dependent up to date, and I call it ShowSelectedFailureType. It reads the name once, picks the name or the "not available" text exactly as the handler does now, and then sets the buttons. The row handler, Initialize and OpenRefreshAndLocate all use it. Copying the caption logic into the refresh would also work, but then the rule for a null or empty name would live in two places and could drift apart.

The selection condition itself belongs inside EnableDisableMenuButtons, not with its callers. The tab handler passes its own flag there, and on returning to Failure Types it must not bring edit and delete back for an empty list. With the check inside, that handler needs no new code, only a corrected comment. The flag is tested before the list is read, so a disabled screen does not query the list for the sake of the buttons. Add keeps following the flag alone, since it needs no row.

The audit tab needs care. The row handler has so far left the buttons alone, so it could not disturb the disabled state that applies there. Once it also sets them, a row change arriving while Audit History is open could switch them back on. ShowSelectedFailureType therefore passes true only when the data library exists and xtcMain.SelectedTabPage is not xtpAuditHistory. If Initialize runs again while that tab is open, the buttons are first set to disabled, and selecting xtpFailureTypes then raises the page change that evaluates them afresh.

In OpenRefreshAndLocate the call goes last, after the locate, because only then is the focused row the final one. The locate may raise the row event too, in which case the same values are assigned twice, which is harmless. I leave the empty default name used after a delete as it is. Where focus lands then is the list's decision, and the screen only has to report it truthfully.

One visible side effect is that without a connection the caption now reads the "not available" text from the first display, since Initialize always calls the new method. That agrees with what the caption already means when no type is selected. The constructor and the class name stay untouched, which matters because a window test refers to DefectFailureTypesMgmt by name.

Tests should pin down four situations: an empty list with a connection, where only add is enabled and the caption is the "not available" text; a selected row, where all three are enabled; a rename that keeps its row position, where the caption carries the new name; and a trip to Audit History and back, with a row change raised in between, where the buttons stay disabled until the return. A delete of the last remaining type is worth adding, since it should end in the same state as the first case.

@@ -34,10 +34,10 @@
         public override void Initialize() {
             base.Initialize();
             ConfigureData();
-            EnableDisableMenuButtons(_FailureTypeDataLib != null);
+            ShowSelectedFailureType();
             // Selecting the tab page here does not raise SelectedPageChanged when the page is
-            // already selected. EnableDisableMenuButtons above therefore sets the button
-            // state for the first display.
+            // already selected. ShowSelectedFailureType above therefore sets the status bar text
+            // and the button state for the first display.
             xtcMain.SelectedTabPage = xtpFailureTypes;
         }
         #endregion
@@ -82,12 +82,34 @@
         }
 
         /// <summary>
-        /// Only add, edit and delete are switched. Reports stays enabled on both tabs.
+        /// Brings the status bar text and the menu buttons in line with the failure type that is
+        /// selected now. A null or empty selection shows the resource "not available" text instead
+        /// of a blank caption. The audit history tab keeps add, edit and delete disabled, even if
+        /// the selection changes while that tab is shown.
+        /// </summary>
+        private void ShowSelectedFailureType() {
+            string failureTypeName = defectFailureTypesList1.SelectedFailureTypeName;
+
+            if (string.IsNullOrEmpty(failureTypeName)) {
+                bsiSelectedFailureType.Caption = Properties.Resources.NA_Text;
+            }
+            else {
+                bsiSelectedFailureType.Caption = failureTypeName;
+            }
+
+            EnableDisableMenuButtons(_FailureTypeDataLib != null && xtcMain.SelectedTabPage != xtpAuditHistory);
+        }
+
+        /// <summary>
+        /// Only add, edit and delete are switched. Edit and delete also need a selected failure
+        /// type, add does not. Reports stays enabled on both tabs.
         /// </summary>
         private void EnableDisableMenuButtons(bool isEnabled) {
+            bool canChangeSelected = isEnabled && !string.IsNullOrEmpty(defectFailureTypesList1.SelectedFailureTypeName);
+
             blbiAdd.Enabled = isEnabled;
-            blbiDelete.Enabled = isEnabled;
-            blbiEdit.Enabled = isEnabled;
+            blbiDelete.Enabled = canChangeSelected;
+            blbiEdit.Enabled = canChangeSelected;
         }
         /// <summary>
         /// Reloads the grid, focuses the row whose failure type column equals the given name, and
@@ -98,6 +120,9 @@
             defectFailureTypesList1.OpenRefreshData();
             defectFailureTypesList1.LocateByColumnValue(_FailureTypeDataLib._tf_FailureType, aFailureTypeName);
             defectFailureTypesList1.gridView.MakeRowVisible(defectFailureTypesList1.gridView.FocusedRowHandle, true);
+            // The reload can put another name, or none, under an unchanged focused row handle.
+            // The selection is therefore read again here and not only when the row changes.
+            ShowSelectedFailureType();
         }
 
         /// <summary>
@@ -175,8 +200,8 @@
         #region Event Handlers
         /// <summary>
         /// Opening Audit History hands the currently selected failure type name to the audit list
-        /// and disables add, edit and delete. Returning to Failure Types enables them again only if
-        /// a data library exists.
+        /// and disables add, edit and delete. Returning to Failure Types enables add again only if
+        /// a data library exists, and edit and delete only if a failure type is selected as well.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
             bool enableDisableItems = _FailureTypeDataLib != null;
@@ -204,16 +229,11 @@
         }
 
         /// <summary>
-        /// A null or empty selection shows the resource "not available" text instead of a blank
-        /// caption.
+        /// Moving to another row changes the status bar text, and moving to or from a row without a
+        /// failure type also switches edit and delete.
         /// </summary>
         private void defectFailureTypesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e) {
-            if (string.IsNullOrEmpty(defectFailureTypesList1.SelectedFailureTypeName)) {
-                bsiSelectedFailureType.Caption = Properties.Resources.NA_Text;
-                return;
-            }
-
-            bsiSelectedFailureType.Caption = defectFailureTypesList1.SelectedFailureTypeName;
+            ShowSelectedFailureType();
         }
 
         private void blbiReports_ItemClick(object sender, ItemClickEventArgs e) {
